When the machine client raises an alarm before anyone has subscribed to alarm notifications, the controller blocks the client's thread. It polls every 100 ms until a listener appears, and it never returns if none ever does. The service only attaches its alarm listener after startup, so an alarm raised during startup can stall the client. Alarms that arrive without a listener should be kept instead, up to a bounded number, and handed to the first listener in arrival order. Callers should be able to choose that bound and see how many alarms are waiting.

Today `GotMachineAlarm` is an `async void` handler that contains no `await`, so it runs to completion on whatever thread the machine client uses to raise `MachineAlarmHandler`. Its body spins in `while (NewMachineMessageNotification == null)` with `Thread.Sleep(100)`. Its own comment admits that with no listener it never returns. `NewMachineMessageNotification` is a plain field-like event, and nothing remembers an alarm that arrives early.

The timing makes this more than theoretical. `StartAsync` wires `MachineAlarmHandler` before it starts the client, and the comment there says so deliberately, so no message during startup is lost. The service, however, only does `NewMachineMessageNotification += _machineAlarmService.GotMachineAlarmMessage` after `await _machineClientController.StartAsync()`. An alarm raised while the client starts therefore lands in the sleeping loop. If the client raises events synchronously from inside its own `StartAsync`, that start probably never completes, because the listener it is waiting for is attached only after the start. Even in the milder case, a client thread is held hostage, and several early alarms pile up as several blocked threads with no defined order between them.

What I want instead is a small buffer. If an alarm arrives and nobody listens, it goes into a `Queue<Result.MachineAlarmMessage>`. When a listener attaches, the queued alarms are delivered to it oldest first, and later alarms go straight through. The buffer needs a bound, because a service that never attaches a listener should not grow memory without limit. When the queue is full I drop the oldest alarm and log a warning. The newest state of a machine is more useful than the first alarm of a long burst, and that matches how a ring of recent events is usually read. A bound of zero means "do not buffer": an alarm without a listener is logged and dropped.

The bound becomes an optional constructor parameter with a default of 100. I cannot put it in the options class, since that type belongs to the configuration code and may be bound from saved settings. An optional trailing parameter keeps `new MachineClientController(_mainOptions.MachineOptions)` and the test constructions such as `new MachineClientController(new MachineOptions { ClientType = "Mock" })` compiling unchanged. A negative value is a programming error, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is a meaningful choice and is allowed.

To know when a listener attaches, the public event needs custom accessors, in the same way `StatusChangedEventHandler` already wraps `InternalStatusChanged`. I follow that pattern. The public `NewMachineMessageNotification` keeps its name and delegate type, so `+=` and `-=` from callers compile as before. Behind it sits a private `InternalMachineMessageNotification`. The `add` accessor attaches the handler and then flushes the queue to the now non-null delegate. The `remove` accessor detaches. After the last listener leaves, alarms start buffering again, which is the natural counterpart.

The order of alarms is the subtle part. Suppose a listener attaches while alarms are arriving on another thread. If the flush copied the queue out and released a lock before invoking, a new alarm could see a non-null delegate and be delivered before the older buffered ones. I avoid that with one `_alarmLock` object. It guards the queue, the check for a listener, the delivery in `GotMachineAlarm`, and the whole flush in `add`. Delivery happens while the lock is held. That serialises alarm handlers, but the old code also delivered one alarm per raising thread, and an alarm handler that takes long enough for this to matter would already be a problem. `Monitor` is re-entrant, so a handler that attaches or detaches another alarm listener on the same thread does not deadlock.

I considered a `ConcurrentQueue` and lock-free checks instead. The ordering guarantee needs the "is there a listener" decision and the delivery to be atomic with the flush, though, and a concurrent collection does not give me that on its own. A plain `Queue` under one lock is simpler to reason about and needs no new import.

Inside the flush I re-read the delegate on every iteration. If the handler detaches itself in the middle of the flush, the loop stops and the rest of the queue waits for the next listener, so nothing is silently discarded. A tempting form, `InternalMachineMessageNotification?.Invoke(this, _pendingAlarms.Dequeue())`, would loop forever in that case, because the argument is not evaluated when the delegate is null and so the queue never shrinks. That is why I use an explicit local `handler` and an early return.

`GotMachineAlarm` stops being `async void`. There is nothing to await, and dropping the modifier removes its doc comment about exceptions that cannot be awaited, which would otherwise become false. One consequence: an exception thrown by the listener now surfaces to whoever raised the alarm, or to the `+=` caller during a flush, rather than going through the async-void machinery. In the flush case the remaining alarms stay queued, because the failed one has already been dequeued and the loop is left. I think that is the more honest behaviour, and I leave exception policy to the listener.

For visibility I add a read-only `PendingAlarmCount` that reads the queue count under the lock. It gives a test a direct way to observe the buffer without racing against delivery, and the service could report it if it wanted to. `Dispose` disposes the machine client first, so no more alarms should arrive, and then logs a warning with the number of alarms that never reached a listener and clears the queue. Dropping them silently at shutdown would hide the fact that the service never listened.

Here is a concrete example with a bound of 2 and no listener. Alarms A, B and C arrive. Under the present lines, A's raising thread sleeps in 100 ms steps, and B and C do the same on their threads if the client uses separate ones, or wait behind A if it uses one thread. Nothing is dropped, but nothing returns either until a listener attaches, and the delivery order among blocked threads is whatever the scheduler gives. Under the new lines, A and B are queued, and when C arrives the queue is full, so A is dropped with a warning and C is queued. `PendingAlarmCount` is 2. When the service attaches its handler, it receives B and then C inside the `+=`, and the count drops to 0. An alarm D raised afterwards goes straight to the handler.

With the default bound of 100 and a listener that is already attached, nothing observable changes compared to today: `GotMachineAlarm` finds the delegate non-null and invokes it once with the same arguments, `this` and the message. With a bound of 0 and no listener, an alarm is logged as dropped and the raising thread returns immediately, where before it would never have returned.

The class summary gets a sentence about the held-back alarms. The comment on the public event states the buffering and the order. The lock field carries a doc comment that says what it guards, and the two helpers are marked as requiring `_alarmLock`.

Tests should pin down the following. Alarms raised before any listener are delivered in arrival order on the first `+=`. Overflowing the bound keeps the newest ones and `PendingAlarmCount` reflects the cap. A bound of zero never buffers. A negative bound throws. A listener that detaches during the flush leaves the remainder queued for the next listener. Passing no bound must still construct as the existing tests do.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Owns the machine client. It keeps a map from subscribed machine id to the request identifiers
-/// waiting on it, and fans machine results out through events.
+/// waiting on it, and fans machine results out through events. Machine alarms that arrive before
+/// anyone listens for them are held back, up to a bound, until a listener attaches.
 /// </summary>
 public class MachineClientController : IDisposable
 {
@@ -33,6 +34,24 @@
     //<id, <identifier>>
     private readonly Dictionary<string, List<string>> _subscribedMachineIds = new();
 
+    /// <summary>
+    /// Alarms that arrived while nobody listened on NewMachineMessageNotification. They are handed
+    /// out in arrival order to the first listener that attaches.
+    /// </summary>
+    private readonly Queue<Result.MachineAlarmMessage> _pendingAlarms = new();
+
+    /// <summary>
+    /// Guards _pendingAlarms and the alarm listeners, so a buffered alarm is never overtaken by a
+    /// newer one.
+    /// </summary>
+    private readonly object _alarmLock = new();
+
+    /// <summary>
+    /// How many alarms are kept while no listener is attached. When full, the oldest is dropped.
+    /// Zero drops every alarm that arrives without a listener.
+    /// </summary>
+    private readonly int _maxPendingAlarms;
+
 
     /// <summary>
     /// Null until StartAsync runs. Connected, Write, the status handler and Dispose all dereference
@@ -47,9 +66,31 @@
     /// </summary>
     public bool Connected => _machineClient.IsConnected;
 
-    public MachineClientController(Configurations.optionClasses.machineConnection.MachineOptions machineOptions)
-    {
+    /// <summary>
+    /// Number of alarms waiting for a listener on NewMachineMessageNotification.
+    /// </summary>
+    public int PendingAlarmCount
+    {
+        get
+        {
+            lock (_alarmLock)
+            {
+                return _pendingAlarms.Count;
+            }
+        }
+    }
+
+    public MachineClientController(Configurations.optionClasses.machineConnection.MachineOptions machineOptions,
+        int maxPendingAlarms = 100)
+    {
+        if (maxPendingAlarms < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingAlarms), maxPendingAlarms,
+                "The number of buffered alarms must not be negative");
+        }
+
         _machineOptions = machineOptions;
+        _maxPendingAlarms = maxPendingAlarms;
     }
 
     #region Event handling
@@ -81,7 +122,28 @@
     public event EventHandler<List<string>>? NewIdWasRead;
 
     //Sends the OPC-UA alarm to the MDS service.
-    public event EventHandler<Result.MachineAlarmMessage>? NewMachineMessageNotification;
+    // Alarms raised while no listener is attached are buffered and handed to the first listener
+    // that attaches, in the order they arrived.
+    public event EventHandler<Result.MachineAlarmMessage>? NewMachineMessageNotification
+    {
+        add
+        {
+            lock (_alarmLock)
+            {
+                InternalMachineMessageNotification += value;
+                FlushPendingAlarms();
+            }
+        }
+        remove
+        {
+            lock (_alarmLock)
+            {
+                InternalMachineMessageNotification -= value;
+            }
+        }
+    }
+
+    private event EventHandler<Result.MachineAlarmMessage>? InternalMachineMessageNotification;
 
     #endregion
 
@@ -357,19 +419,65 @@
     }
 
     /// <summary>
-    /// async void: an exception here cannot be awaited by the caller.
-    /// </summary>
-    private async void GotMachineAlarm(object? source, Result.MachineAlarmMessage machineAlarmMessage)
-    {
-        // Error handling: Loop until the message can be sent to the MDS
-        while (NewMachineMessageNotification == null)
-        {
-            // Blocks the calling thread, polling every 100 ms until a listener exists. With no
-            // listener it never returns.
-            Thread.Sleep(100);
-        }
-
-        NewMachineMessageNotification.Invoke(this, machineAlarmMessage);
+    /// Forwards an alarm to the listeners. Without a listener the alarm is buffered instead of
+    /// blocking the client's thread; see NewMachineMessageNotification.
+    /// </summary>
+    private void GotMachineAlarm(object? source, Result.MachineAlarmMessage machineAlarmMessage)
+    {
+        lock (_alarmLock)
+        {
+            if (InternalMachineMessageNotification == null)
+            {
+                BufferAlarm(machineAlarmMessage);
+                return;
+            }
+
+            // Delivered under the lock, so an alarm cannot overtake the buffered ones being
+            // flushed to a listener that is attaching right now.
+            InternalMachineMessageNotification.Invoke(this, machineAlarmMessage);
+        }
+    }
+
+    // Must be called with _alarmLock held.
+    private void BufferAlarm(Result.MachineAlarmMessage machineAlarmMessage)
+    {
+        if (_maxPendingAlarms == 0)
+        {
+            Log.Warning("got a machine alarm, but no one listens for alarms. The alarm is dropped");
+            return;
+        }
+
+        if (_pendingAlarms.Count >= _maxPendingAlarms)
+        {
+            _pendingAlarms.Dequeue();
+            Log.Warning("the buffer of {A} machine alarms is full. Dropped the oldest alarm", _maxPendingAlarms);
+        }
+
+        _pendingAlarms.Enqueue(machineAlarmMessage);
+        Log.Debug("buffered a machine alarm until a listener attaches. {A} alarms are waiting",
+            _pendingAlarms.Count);
+    }
+
+    // Must be called with _alarmLock held.
+    private void FlushPendingAlarms()
+    {
+        if (_pendingAlarms.Count == 0)
+        {
+            return;
+        }
+
+        Log.Information("delivering {A} buffered machine alarms to the new listener", _pendingAlarms.Count);
+        while (_pendingAlarms.Count > 0)
+        {
+            var handler = InternalMachineMessageNotification;
+            if (handler == null)
+            {
+                // The listener detached itself; the rest waits for the next one.
+                return;
+            }
+
+            handler.Invoke(this, _pendingAlarms.Dequeue());
+        }
     }
 
     #endregion
@@ -416,5 +524,15 @@
         // The thread gets at most 2 s to notice the flag, which covers one 1 s sleep.
         _checkStatusThread.Join(2000);
         _machineClient.Dispose();
+
+        lock (_alarmLock)
+        {
+            if (_pendingAlarms.Count > 0)
+            {
+                Log.Warning("disposing with {A} machine alarms that never reached a listener",
+                    _pendingAlarms.Count);
+                _pendingAlarms.Clear();
+            }
+        }
     }
 }
